The power analyzer example spells out the same long object paths again and again. Nearly every setting is written through a full chain and then read back through a second copy of it, including the string keys for limit, page, cell and, in the simulated session, the channel. A reader has to compare both chains to be sure the printed value belongs to the setting just written, and a changed key has to be corrected in several places. State each path to settings, identity and driver operation once per session, with the same jobs, values and printed text, and keep the comments true.

The example shows each setting as a pair: one statement writes a property, the next prints what the driver reads back. Today both halves of the pair walk the object tree from the top. The limit is written through ch.Measurement.Limit["Lim3"].High and printed through the same expression again, and the normal view cell goes through pa.View.Normal.Page["Page2"].Cell["Cell4"].Function twice. The integrator path appears five times across four statements. The readback only means something if both chains name the same object, and nothing but careful typing ensures that.

The weak spot is the string keys. Suppose someone adapts the example and changes the write to "Cell5" but misses the interpolated string underneath. The code still compiles, the write goes to one cell, and the printed line reports another. With the cell held in a local, there is one "Page2" and one "Cell4" in the code, and the write and the read cannot drift apart. The label text, "Page 2 cell 4 function", still has to be kept in step by hand, but that is a caption and not an address.

The file already has the right idea in one spot. The first session keeps the channel in ch, and the comment above it says why: later CH1 access goes through the same object without looking the name up again. The second session does not follow this and indexes pa.Channel["CH1"] three times, for the write, the readback and the simulated data. I want to carry the existing convention through to the other nodes instead of bringing in a second style.

I considered a small helper that takes a label, a write and a read and does the printing. It would shorten the pairs, but each call would need two lambdas, and the full path would still sit in both of them unless a local were added anyway. It would also hide the plain property assignment, which is what someone opens an example to see. Locals named after the node keep the assignment and the readback as ordinary statements, so I prefer them.

In the settings job I take acquisition from ch, and voltage from acquisition, because the range and the mode hang from those two levels. limit, sensor, cell and harmonics each get a local directly before their first write. I declare them with var, as ch is declared, so I do not have to state interface names that these lines do not confirm. The assignments are safe through a local: C# refuses to set a property on a struct value returned from another property, so the fact that the present chains compile means these nodes are reference types.

Following the cell case through with its values: the present lines evaluate Page["Page2"] twice and Cell["Cell4"] twice, once to set NormalViewFunction.ActivePower and once to print it. The new lines evaluate each indexer once, set Function on the result and print Function from that same result. The printed value is still a fresh property read from the driver, not a remembered copy of the assigned value. That matters, because storing the value itself would make the readback pointless.

For the voltage range in the second session, the present lines look up "CH1" to write 1000, look it up again to print the range, and look it up a third time for QueryData. The new lines look it up once, write 1000 through voltage.Range, print voltage.Range, and ask the same ch for its data. The text before the value, "Voltage range 1000 accepted without range check: ", is unchanged, and so is the order of write, readback and query.

The range-checking job also writes the voltage range, so it can use voltage from the settings job. The lambda passed to Program.Expect still performs the assignment of 1000, which is above the 600 bound named in the label, so the expected OutOfRangeException is still raised inside the call that expects it. Only the walk to the voltage node moves out of the lambda. If fetching that node could fail, it would already have failed at the earlier write of 300.

One thing needs a little care. pa.Utility.Reset() runs after the settings job and before the range check, so voltage is now held across a reset where the present lambda fetches it again from ch. A reset most likely changes instrument state and leaves the driver's object tree alone, and ch itself is already held across it and used afterwards. I regard that as safe, but it is worth confirming against the driver.

Identity is a milder case, since it is only read. The two opening lines go through pa.Identity six times, and the group capabilities line adds a seventh. One identity local covers all three lines within the first session. DriverOperation is read three times in a single line of the second session, so it gets the same treatment. In that line pa.Identity and pa.UtilityFunctions each appear once, and a local for either would only add noise.

The comments have to follow. The note on the nested indexers says the same chain is walked again for the readback, which stops being true. The header says the channel object is reused across jobs 3, 4 and 7, while job 7 will now go through the voltage node. I reword both. The remark that the integrator's mode and duration are set before Start remains right, because those statements keep their order, with the 60 still assigned before the call.

What a check should pin down is that the console output is the same before and after, line by line, for both sessions against the same instrument state. The lines to watch are the 300 readback, the limit of 2.5, the page 2 cell 4 function, the harmonics number 40, the integrator line with its 60 s, and the 1000 accepted in simulation. Run(string resource) keeps its signature, so whatever starts the example probably needs no attention. The only difference underneath is fewer walks through the driver's properties and indexers.

@@ -2,9 +2,10 @@
  * Drives the DallaRia power analyzer through two sessions. The first runs jobs 1 and 3 to 7 in
  * order, with ID query, reset and instrument status checking. The second, announced as job 2 but
  * opened only after the first is disposed, uses simulation with range checking off. Settings go
- * through nested repeated capabilities keyed by strings: channel, limit, view page and cell. The
- * CH1 channel object is fetched once and reused across jobs 3, 4 and 7. Every write is followed by
- * a read of the same property for printing.
+ * through nested repeated capabilities keyed by strings: channel, limit, view page and cell. Each
+ * settings object is fetched once per session and kept in a local, so a write and the read that
+ * prints it go through the same object. In the first session the CH1 channel object serves jobs 3
+ * and 4, and its voltage settings serve jobs 3 and 7.
  */
 using System;
 using System.IO;
@@ -21,29 +22,36 @@
             Program.Job(1, "open a session (ID query, reset), identity, close");
             using (var pa = new DallaRia(resource, true, true, "QueryInstrStatus=true"))
             {
-                Console.WriteLine($"Manufacturer {pa.Identity.InstrumentManufacturer}, model {pa.Identity.InstrumentModel}, firmware {pa.Identity.InstrumentFirmwareRevision}");
-                Console.WriteLine($"Driver {pa.Identity.Identifier} {pa.Identity.Revision} by {pa.Identity.Vendor}");
+                var identity = pa.Identity;
+                Console.WriteLine($"Manufacturer {identity.InstrumentManufacturer}, model {identity.InstrumentModel}, firmware {identity.InstrumentFirmwareRevision}");
+                Console.WriteLine($"Driver {identity.Identifier} {identity.Revision} by {identity.Vendor}");
 
                 Program.Job(3, "settings through subsystems and repeated capabilities");
                 // The indexer result is kept in ch, so each later CH1 access goes through the same
                 // object instead of looking up "CH1" again.
                 var ch = pa.Channel["CH1"];
-                ch.Acquisition.Voltage.Range = 300;
-                Console.WriteLine($"CH1 voltage range {ch.Acquisition.Voltage.Range}");
-                ch.Acquisition.Mode = AcquisitionMode.AC;
-                Console.WriteLine($"CH1 acquisition mode {ch.Acquisition.Mode}");
+                var acquisition = ch.Acquisition;
+                var voltage = acquisition.Voltage;
+                voltage.Range = 300;
+                Console.WriteLine($"CH1 voltage range {voltage.Range}");
+                acquisition.Mode = AcquisitionMode.AC;
+                Console.WriteLine($"CH1 acquisition mode {acquisition.Mode}");
                 // Limit is a repeated capability nested inside the channel, so "Lim3" applies only
                 // to CH1's measurement.
-                ch.Measurement.Limit["Lim3"].High = 2.5;
-                Console.WriteLine($"CH1 limit 3 high {ch.Measurement.Limit["Lim3"].High}");
-                ch.External.Sensor.Mode = SensorMode.Clamp;
-                Console.WriteLine($"CH1 sensor mode {ch.External.Sensor.Mode}");
-                // Two nested indexers: "Cell4" is chosen within "Page2", and the same chain is
-                // walked again for the readback.
-                pa.View.Normal.Page["Page2"].Cell["Cell4"].Function = NormalViewFunction.ActivePower;
-                Console.WriteLine($"Page 2 cell 4 function {pa.View.Normal.Page["Page2"].Cell["Cell4"].Function}");
-                pa.View.Harmonics.Number = 40;
-                Console.WriteLine($"Harmonics number {pa.View.Harmonics.Number}");
+                var limit = ch.Measurement.Limit["Lim3"];
+                limit.High = 2.5;
+                Console.WriteLine($"CH1 limit 3 high {limit.High}");
+                var sensor = ch.External.Sensor;
+                sensor.Mode = SensorMode.Clamp;
+                Console.WriteLine($"CH1 sensor mode {sensor.Mode}");
+                // Two nested indexers: "Cell4" is chosen within "Page2". The chain is walked once,
+                // and the cell it gives serves both the write and the readback.
+                var cell = pa.View.Normal.Page["Page2"].Cell["Cell4"];
+                cell.Function = NormalViewFunction.ActivePower;
+                Console.WriteLine($"Page 2 cell 4 function {cell.Function}");
+                var harmonics = pa.View.Harmonics;
+                harmonics.Number = 40;
+                Console.WriteLine($"Harmonics number {harmonics.Number}");
 
                 Program.Job(4, "methods: measurement data, function list, integrator, files");
                 // The three function names are written as one list. QueryFunctionList and
@@ -52,10 +60,11 @@
                 Console.WriteLine($"Function list {string.Join(",", ch.Measurement.QueryFunctionList())}, data {string.Join(",", ch.Measurement.QueryData())}");
                 // Mode and duration, given in seconds, are set before Start, so the integrator
                 // starts with a 60 s duration.
-                pa.Measurement.Integrator.Mode = IntegratorMode.Duration;
-                pa.Measurement.Integrator.IntegratorDuration = 60;
-                pa.Measurement.Integrator.Start();
-                Console.WriteLine($"Integrator mode {pa.Measurement.Integrator.Mode}, duration {pa.Measurement.Integrator.IntegratorDuration} s, started");
+                var integrator = pa.Measurement.Integrator;
+                integrator.Mode = IntegratorMode.Duration;
+                integrator.IntegratorDuration = 60;
+                integrator.Start();
+                Console.WriteLine($"Integrator mode {integrator.Mode}, duration {integrator.IntegratorDuration} s, started");
                 // One temp file is used both ways. Its text is uploaded as LOG1.CSV, the
                 // instrument copy is read back over the same local path, and it is printed and
                 // deleted.
@@ -69,7 +78,7 @@
                 Program.Job(5, "IVI class interface");
                 // No service lookup is done here. Only the length of the GroupCapabilities array
                 // is printed.
-                Console.WriteLine($"None: the driver implements no IVI class interface (group capabilities: {pa.Identity.GroupCapabilities.Length})");
+                Console.WriteLine($"None: the driver implements no IVI class interface (group capabilities: {identity.GroupCapabilities.Length})");
 
                 Program.Job(6, "utility: reset, self-test, error query, status check");
                 pa.Utility.Reset();
@@ -86,7 +95,7 @@
                 Program.Job(7, "range checking");
                 // 1000 exceeds the 600 upper bound, so this write is expected to raise
                 // OutOfRangeException.
-                Program.Expect<OutOfRangeException>("Voltage range 1000 (range 5 .. 600)", () => ch.Acquisition.Voltage.Range = 1000);
+                Program.Expect<OutOfRangeException>("Voltage range 1000 (range 5 .. 600)", () => voltage.Range = 1000);
             }
 
             Console.WriteLine("Session closed");
@@ -96,11 +105,14 @@
             // printed below in milliseconds. The Cache state is also printed.
             using (var pa = new DallaRia(resource, true, true, "Simulate=true, RangeCheck=false, DriverSetup=OpcTimeout=7000"))
             {
-                Console.WriteLine($"Simulated model {pa.Identity.InstrumentModel}, simulate {pa.DriverOperation.Simulate}, range check {pa.DriverOperation.RangeCheck}, cache {pa.DriverOperation.Cache}, OPC timeout {pa.UtilityFunctions.OPCTimeout} ms");
+                var operation = pa.DriverOperation;
+                Console.WriteLine($"Simulated model {pa.Identity.InstrumentModel}, simulate {operation.Simulate}, range check {operation.RangeCheck}, cache {operation.Cache}, OPC timeout {pa.UtilityFunctions.OPCTimeout} ms");
                 // The 1000 refused in job 7 is written without the range check and read back.
-                pa.Channel["CH1"].Acquisition.Voltage.Range = 1000;
-                Console.WriteLine($"Voltage range 1000 accepted without range check: {pa.Channel["CH1"].Acquisition.Voltage.Range}");
-                Console.WriteLine($"Simulated measurement data: {string.Join(",", pa.Channel["CH1"].Measurement.QueryData())}");
+                var ch = pa.Channel["CH1"];
+                var voltage = ch.Acquisition.Voltage;
+                voltage.Range = 1000;
+                Console.WriteLine($"Voltage range 1000 accepted without range check: {voltage.Range}");
+                Console.WriteLine($"Simulated measurement data: {string.Join(",", ch.Measurement.QueryData())}");
             }
         }
     }
